The opponent-status handling in the offline table only works one way. When the opponent leaves or loses connection, the busy logo appears and a message is queued, but nothing ever takes it away. A "came back" notice is even shown as another "opponent is away" message, and a reconnect notice is received but never acted on. The game should tell the player when the opponent returns or reconnects and hide the busy logo once nothing is pending. A new game should start with no left-over notices or logo.

Today the class turns three listener callbacks into flags that Update acts on. Only two of the three flags are used. When isrecv1 is set, Update clears it, forces outhome to false, turns the busy logo on and adds VN.doithudangban to OfflineBrimeZaEightBallClientGamePlay.arraymes. When isrecvdiscon is set, it sets disconnectcase, turns the logo on and adds VN.doithumatketnoi. The third flag, isrecvrecon, is set by donereconnect and then never read, so reconnect notices are ignored.

The callbacks carry information that Update throws away. doneouthome receives og, which synOutHome also sends as "True" or "False", so the server side clearly knows both directions. The comment above outhome = false admits that the value is never read. So doneouthome(true) and doneouthome(false) produce the same effect: the logo goes on and the "opponent is away" text is queued. For example, if the opponent pauses and then resumes, the player gets two away messages, and the logo stays on until something else happens to hide it. Nothing in this class ever calls SetActive(false) after Start.

I want the class to track two separate reasons for waiting: the opponent being away from the table, and the opponent having dropped the connection. disconnectcase already represents the second reason and is public static. I add a static opponentaway for the first. I also add an instance flag showedbusy, which records that this class turned the logo on. busylogo is public static, so other code may probably show it for its own reasons. I only want to hide it when I was the one who showed it and both of my reasons have cleared. Hiding it whenever any opponent notice comes in would be simpler, but it could pull the logo away while the opponent is still disconnected, just because an away notice resolved.

Two small helpers carry this. showBusy sets showedbusy and turns the logo on. hideBusyIfClear turns it off only when showedbusy is set and neither opponentaway nor disconnectcase is still set. Both paths that currently call busylogo.SetActive(true) in Update go through showBusy, so the bookkeeping cannot drift from what is on screen.

In the isrecv1 branch I copy outhome into a local og before clearing it. Clearing stays in place because other code may still expect outhome to read false after Update has handled it, and the existing behaviour is that it does. If og is true and the opponent was not already marked away, I mark them away, show the logo and queue VN.doithudangban, as today. A repeated true notice while already away no longer queues a second identical message. That is a visible difference, but it fits the intent of the existing "each received notice adds one message only" comment. If og is false and the opponent was marked away, I clear opponentaway, call hideBusyIfClear and queue a "came back" message. A false notice with no preceding away state does nothing; today it would wrongly queue the away text.

For the reconnect path I add a branch on isrecvrecon that clears the flag first, in the same style as the others. It acts only when reconnect is true and disconnectcase is currently set. In that case it clears disconnectcase, calls hideBusyIfClear and queues a "reconnected" message. A reconnect with false is treated as "still waiting", so the logo and disconnectcase stay as they are. I leave disconnectstate and requestconnectcase4 alone. They are probably driven by the game-play side, and this class only resets them in reStart. I place the branch directly after the disconnect branch. If both notices arrive within one frame, the disconnect is applied before the reconnect, which matches the order they must have happened in.

The message texts have no counterpart I can rely on in VN. The only members there that this file uses are doithudangban and doithumatketnoi. So I define two public static strings in this class, doithuquaylai and doithuketnoilai, in the same unaccented Vietnamese style as the comments. arraymes already receives VN string members, so it accepts plain strings. Keeping the texts as static fields rather than inline literals lets them be replaced later without touching Update.

reStart also needs to cover the new state. Right now it resets isrecv1 through isrecv5 and the disconnect/reconnect values, but not isrecvdiscon or the never-consumed isrecvrecon. A stale disconnect notice from the previous game would therefore fire on the first frame after a restart. I clear isrecvdiscon, isrecvrecon and opponentaway there. If showedbusy is set, I hide the logo and clear showedbusy. Start calls reStart after it has found busylogo and set it inactive, so busylogo is non-null whenever reStart runs. On that first call showedbusy is false anyway. The comment in Start says the reset runs before the listeners are registered, and that remains true. Clearing the receive flags in later restarts does drop any notice that arrived just before, but such a notice belongs to the game being abandoned.

I consider using the empty else branch of OnApplicationPause to send synOutHome(false) when the local player resumes. That would complete the symmetry from our side. But the pause branch also drops the UDP session through setnullUDP, and resuming would need a matching reconnect that this class cannot perform. I keep the change to the receiving side, where all the information is already delivered.

Edge cases. An away notice followed by a disconnect notice shows the logo once and keeps it on. A later "came back" notice clears opponentaway, but hideBusyIfClear sees disconnectcase still set, so the logo stays on until a successful reconnect arrives. If the order is reversed, with a reconnect first and a return second, the logo disappears only on the second notice. If some other code clears the static disconnectcase directly, my reconnect branch will not queue a message, because its guard is false. The logo would then remain until the next hideBusyIfClear call or a restart. That is acceptable and no worse than today, where it always remains. The setrestart path still works as before, since Update calls reStart first.

Worked example under the present lines: doneouthome(true), then doneouthome(false), then donereconnect(true). This gives two VN.doithudangban messages, the logo on, and isrecvrecon stuck true with no effect. Under the new lines the same sequence gives one VN.doithudangban, then doithuquaylai with the logo hidden, and the reconnect is ignored because disconnectcase was never set. A second sequence: donedisconnect with any value, then donereconnect(true). Today this queues VN.doithumatketnoi and leaves the logo on forever. After the change it queues VN.doithumatketnoi, then doithuketnoilai, and the logo goes off with disconnectcase back to false.

A test should drive the callbacks directly and then step Update. It should check the number and content of entries added to arraymes, busylogo's active state, and the values of disconnectcase and opponentaway after each step. It should cover the overlapping case where the logo must survive one resolved reason. It should check that a reconnect with false changes nothing. It should confirm that setrestart followed by Update leaves no pending flags and hides a logo this class had shown. It should also confirm that outhome still reads false after any away notice is handled.

Nothing public is renamed or removed. The callback signatures, the listener registration in Start, synOutHome and the message format for type 10 are unchanged. The only outward additions are the two message strings, the public showedbusy field and the opponentaway static, which other code can read if it wants to know whether the opponent is away from the table.

@@ -16,6 +16,11 @@
 	public bool isrecv4 = false;
 	public bool isrecv5 = false;
 	public static bool outhome = false;
+	public static bool opponentaway = false;//doi thu dang roi ban choi
+	public bool showedbusy = false;//busylogo dang bat do doi thu roi ban hoac mat ket noi
+
+	public static string doithuquaylai = "Doi thu da quay lai";
+	public static string doithuketnoilai = "Doi thu da ket noi lai";
 
 	public bool isrecvdiscon = false;
 	public bool disconnect = false;
@@ -118,6 +123,16 @@
 
 		requestconnectcase4 = false;
 		
+		// Notices left over from the previous game must not fire in the new one.
+		isrecvdiscon = false;
+		isrecvrecon = false;
+		opponentaway = false;
+		if(showedbusy)
+		{
+			showedbusy = false;
+			busylogo.SetActive(false);
+		}
+		
 		firstmove_preserve = -1;
 		
 		// Clearing the request here keeps Update from resetting again every frame.
@@ -139,13 +154,26 @@
 			
 			
 			
-			// The flag value passed to doneouthome is overwritten here, so it is never read after
-			// this point.
+			// Copied before clearing: true means the opponent left the table, false means the
+			// opponent came back.
+			bool og = outhome;
 			outhome = false;
 			
-			busylogo.SetActive(true);
-			
-			OfflineBrimeZaEightBallClientGamePlay.arraymes.Add(VN.doithudangban);
+			if(og)
+			{
+				if(!opponentaway)
+				{
+					opponentaway = true;
+					showBusy();
+					OfflineBrimeZaEightBallClientGamePlay.arraymes.Add(VN.doithudangban);
+				}
+			}
+			else if(opponentaway)
+			{
+				opponentaway = false;
+				hideBusyIfClear();
+				OfflineBrimeZaEightBallClientGamePlay.arraymes.Add(doithuquaylai);
+			}
 			
 		}
 		
@@ -156,12 +184,50 @@
 			
 			disconnectcase = true;
 			
-			busylogo.SetActive(true);
+			showBusy();
 			
 			OfflineBrimeZaEightBallClientGamePlay.arraymes.Add(VN.doithumatketnoi);
 		}	
-	}
-	
+		
+		if(isrecvrecon)
+		{
+			isrecvrecon = false;
+			
+			// Only a successful reconnect ends the disconnect case; a failed one keeps waiting.
+			if(reconnect && disconnectcase)
+			{
+				disconnectcase = false;
+				
+				hideBusyIfClear();
+				
+				OfflineBrimeZaEightBallClientGamePlay.arraymes.Add(doithuketnoilai);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the busy logo and remembers that it was shown for the opponent's absence or lost
+	/// connection.
+	/// </summary>
+	void showBusy()
+	{
+		showedbusy = true;
+		busylogo.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the busy logo only when it was shown here and neither the opponent's absence nor
+	/// the lost connection is still pending.
+	/// </summary>
+	void hideBusyIfClear()
+	{
+		if(showedbusy && !opponentaway && !disconnectcase)
+		{
+			showedbusy = false;
+			busylogo.SetActive(false);
+		}
+	}
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
